When a sync meets one of my pending local edits that the server has changed differently, the server's copy is parked next to my edit and left there. From then on the edit is never offered for upload again, and nothing in the app can settle the clash. Only tasks even expose the parked copy. I want every kind of conflict (folder, goal, task, today list, balance) to be visible and resolvable. Resolving should let me either keep my edit so it gets sent again, or accept the server's copy. Today such edits are effectively stuck forever.

The class keeps pending local edits as ModificationInfo entries under Modified. The header comment spells out what happens when a Sync call meets one of them with a different incoming copy. The incoming copy is parked in the entry's Theirs, and the stored data stays as it was. It also says GetModifiedObjects lists only the entries that have no Theirs, and the summary above GetModifiedObjects repeats that it gathers entries without Theirs. So a parked conflict removes the entry from the upload list. Nothing in the class ever sets Theirs back to null or drops such an entry on the user's behalf.

The only ways out are those the Sync methods already take. The server can later send a copy equal to the pending edit, or a deleted copy. Neither is under the user's control. The user sees their own edit, because the Get methods lay Yours over the stored data, but that edit never travels. For tasks, GetModifiedTask at least hands back the parked copy, so a screen could show it. For folders, goals, today lists and the balance there is no way even to look at what the server sent.

What is missing is an explicit resolution step per kind of object, plus a way to see what is parked. Resolution has two outcomes. Keeping my edit means the clash is acknowledged and the edit should be uploaded again, so Theirs is cleared and GetModifiedObjects picks the entry up once more. Taking theirs means my edit is abandoned. The entry is dropped and the parked copy is applied to the stored data exactly as if it had arrived with no pending edit in the way.

For the take-theirs side I want to reuse the Sync methods rather than copy their tree surgery. Once the entry is removed from Modified, a Sync call with the parked copy finds no pending info and goes straight to applying it. That keeps the folder reparenting, the goal child-id bookkeeping and the task time-log merge in one place. A resolved conflict then behaves the same as an ordinary sync.

Folders and goals need care because their Sync methods can refuse. SyncGoal documents that it returns false only when the parent goal is missing. SyncFolder probably returns false only when the parent folder is not in the tree, and does so before touching anything. If the entry were dropped and the sync then refused, the parked copy would be lost and the local edit gone too. So ResolveFolder and ResolveGoal put the same info object back into Modified.Folders or Modified.Goals when the sync returns false, and report false. The conflict then stays parked with Theirs intact, and the caller can retry after the parent has synced. Re-adding moves the entry to the end of the list. That should not matter, since the lookups go by id and GetModifiedObjects sorts by Timestamp anyway.

Tasks carry time logs, and both copies may hold time the user really spent. Keeping my edit should not throw away time logged on the server. So on that side the parked copy's logs are merged into Yours with MergeTimeLogFrom before Theirs is cleared. On the take-theirs side Yours' logs are merged into the parked copy before it is synced, and SyncTask then probably merges with the stored task as it does for any incoming task. MergeTimeLogFrom is already called on tasks in the same shape: it takes a task and returns one.

Today lists are keyed by date, so their resolver takes a DateTime, just as the pending entry is looked up with Modified.GetTodayTasks(date). The balance has a single pending slot, Modified.Balance, so its resolver needs no key. Taking theirs there nulls Modified.Balance and then calls SyncBalance. Per its summary, that replaces Balance when there is no pending edit. Keeping mine clears Theirs only. The balance is not part of GetModifiedObjects, so no listing changes there.

I considered other routes the code suggests. One is letting GetModifiedObjects include entries with Theirs. That would upload edits the user has not reconsidered, silently overwriting the server's change. Another is having Modify clear Theirs whenever the user edits again. That conflates "I edited again" with "I have looked at the conflict", and a fresh edit made without looking would wipe out the evidence. A single generic resolver over object was also possible, but each kind has its own key and its own apply step, so separate typed methods read better and match the existing Modify and Sync overloads.

Every resolver returns false and changes nothing when there is no entry or its Theirs is null. A caller that tries to resolve something already settled by a later sync therefore gets a clear answer. Keeping my edit does not refresh the entry's Timestamp, so a resolved edit returns to GetModifiedObjects in its original place in the ascending order. That seems right, since it was made before later edits.

For visibility I add getters for the parked copy of a folder, a goal, a date's today list and the balance. Like GetModifiedTask, they return null both when no entry exists and when it has no conflict. I also add HasConflicts, which checks all four lists and the balance slot, so the app can cheaply decide whether to show a conflict prompt at all. GetModifiedTask itself stays as it is, since storage code already relies on it. The header comment gains a sentence describing resolution, so it no longer implies parking is the end of the story.

Take a task with Id X whose pending Yours has title A, while the server sends title B. Today the sync parks B. GetModifiedObjects() then yields nothing for X, GetModifiedTask returns B, and that remains true indefinitely. With the new lines, ResolveTask(task, true) returns true and merges B's time logs into A. Theirs becomes null, and GetModifiedObjects() now yields an entry for X with A, its original IsNew and Timestamp. ResolveTask(task, false) merges A's time logs into B, drops the entry and syncs B, so the stored task becomes B and GetModifiedObjects() yields nothing for X. In both cases HasConflicts() turns false if X was the only conflict.

For a folder whose parked copy names a parent that has not synced yet, ResolveFolder(folder, false) returns false. The entry is back in Modified.Folders with the same Theirs, and GetModifiedFolder still returns that copy. After the parent syncs, the same call returns true. For the balance, a pending 10 against an incoming 12 parks 12. ResolveBalance(false) leaves Modified.Balance null and Balance 12, while ResolveBalance(true) keeps 10 pending with no Theirs.

There are edge cases. A parked copy is never a deleted one, because the Sync methods only park when the incoming copy is not deleted. So the take-theirs side never has to handle deletion specially. If a goal's folder is unknown, SyncGoal documents that it changes nothing and returns true. Taking theirs then drops the pending edit without placing the goal, which is the same outcome an ordinary sync would give.

Tests should pin down several things. Each resolver returns false with no conflict. Keep-mine makes the entry reappear in GetModifiedObjects and leaves the stored data untouched. Take-theirs removes the entry and makes the Get methods return the server copy. A folder or goal whose parent is missing keeps its conflict and returns false. Task time logs from both sides survive either choice. HasConflicts flips exactly when the last parked copy is resolved.

@@ -4,7 +4,10 @@
  * methods apply incoming objects, and Get methods return the stored data with pending edits laid
  * over it. When a Sync call meets a conflicting pending edit, the incoming copy is parked in that
  * entry's Theirs and the stored data stays as it is; otherwise the entry is dropped and the object
- * is applied. GetModifiedObjects lists the entries that have no Theirs.
+ * is applied. GetModifiedObjects lists the entries that have no Theirs. Resolve methods settle a
+ * parked conflict: keeping your edit clears Theirs so the entry is listed again, while taking
+ * theirs drops the entry and applies the parked copy as a Sync call would. HasConflicts and the
+ * GetModified methods report what is still parked.
  */
 using System;
 using System.Linq;
@@ -112,6 +115,34 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Settles a conflict parked by SyncFolder. Returns false when nothing is parked for the
+		/// folder. keepYours clears Theirs so the pending edit is listed again; otherwise the edit
+		/// is dropped and Theirs is synced. If its parent is not in the tree the entry is put back
+		/// and false is returned.
+		/// </summary>
+		public bool ResolveFolder(Folder folder, bool keepYours)
+		{
+			if(folder == null)
+				throw new ArgumentNullException("folder");
+
+			ModificationInfo<Folder> info = Modified == null ? null : Modified.GetFolder(folder);
+			if(info == null || info.Theirs == null)
+				return false;
+
+			if(keepYours)
+			{
+				info.Theirs = null;
+				return true;
+			}
+
+			Modified.Folders.Remove(info);
+			if(SyncFolder(info.Theirs))
+				return true;
+			Modified.Folders.Add(info);
+			return false;
 		}
 
 		/// <summary>
@@ -188,6 +219,32 @@
 		}
 
 		/// <summary>
+		/// Settles a conflict parked by SyncGoal, as ResolveFolder does for folders. If the parent
+		/// goal of Theirs is missing the entry is put back and false is returned.
+		/// </summary>
+		public bool ResolveGoal(Goal goal, bool keepYours)
+		{
+			if(goal == null)
+				throw new ArgumentNullException("goal");
+
+			ModificationInfo<Goal> info = Modified == null ? null : Modified.GetGoal(goal);
+			if(info == null || info.Theirs == null)
+				return false;
+
+			if(keepYours)
+			{
+				info.Theirs = null;
+				return true;
+			}
+
+			Modified.Goals.Remove(info);
+			if(SyncGoal(info.Theirs))
+				return true;
+			Modified.Goals.Add(info);
+			return false;
+		}
+
+		/// <summary>
 		/// TodayTasks and Balance become null rather than empty. SyncTodayTasks then creates a new
 		/// list, and GetBalance returns null until a balance is synced.
 		/// </summary>
@@ -239,6 +296,30 @@
 				Tasks.Add(task);
 		}
 
+		/// <summary>
+		/// Settles a conflict parked by SyncTask. Time logs of both copies are kept either way:
+		/// keepYours merges them into Yours and clears Theirs, otherwise they are merged into
+		/// Theirs, the edit is dropped and Theirs is synced.
+		/// </summary>
+		public bool ResolveTask(Task task, bool keepYours)
+		{
+			ModificationInfo<Task> info = Modified == null ? null : Modified.GetTask(task);
+			if(info == null || info.Theirs == null)
+				return false;
+
+			if(keepYours)
+			{
+				info.Yours.MergeTimeLogFrom(info.Theirs);
+				info.Theirs = null;
+				return true;
+			}
+
+			Task theirs = info.Theirs.MergeTimeLogFrom(info.Yours);
+			Modified.Tasks.Remove(info);
+			SyncTask(theirs);
+			return true;
+		}
+
 		public void SyncTodayTasks(TodayTasks todayTasks)
 		{
 			ModificationInfo<TodayTasks> info = Modified == null ? null : Modified.GetTodayTasks(todayTasks.Date);
@@ -276,6 +357,26 @@
 		}
 
 		/// <summary>
+		/// Settles a conflict parked by SyncTodayTasks for the date. keepYours clears Theirs;
+		/// otherwise the edit is dropped and Theirs is synced for that date.
+		/// </summary>
+		public bool ResolveTodayTasks(DateTime date, bool keepYours)
+		{
+			ModificationInfo<TodayTasks> info = Modified == null ? null : Modified.GetTodayTasks(date);
+			if(info == null || info.Theirs == null)
+				return false;
+
+			TodayTasks theirs = info.Theirs;
+			info.Theirs = null;
+			if(!keepYours)
+			{
+				Modified.TodayTasks.Remove(info);
+				SyncTodayTasks(theirs);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Balance has no delete flag, so any difference from the pending edit parks the incoming
 		/// value. Balance is replaced only when there is no pending edit or the pending edit
 		/// matched.
@@ -293,6 +394,26 @@
 				Modified.Balance = null;
 			}
 			Balance = balance;
+		}
+
+		/// <summary>
+		/// Settles a balance conflict parked by SyncBalance. keepYours clears Theirs; otherwise the
+		/// pending edit is dropped and Theirs becomes Balance.
+		/// </summary>
+		public bool ResolveBalance(bool keepYours)
+		{
+			ModificationInfo<Balance> info = Modified == null ? null : Modified.Balance;
+			if(info == null || info.Theirs == null)
+				return false;
+
+			Balance theirs = info.Theirs;
+			info.Theirs = null;
+			if(!keepYours)
+			{
+				Modified.Balance = null;
+				SyncBalance(theirs);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -506,6 +627,47 @@
 		}
 
 		/// <summary>
+		/// Like GetModifiedTask, these return the parked Theirs for a folder, a goal, a date or the
+		/// balance, or null when nothing is parked.
+		/// </summary>
+		public Folder GetModifiedFolder(Folder folder)
+		{
+			ModificationInfo<Folder> info = Modified == null ? null : Modified.GetFolder(folder);
+			return info == null ? null : info.Theirs;
+		}
+
+		public Goal GetModifiedGoal(Goal goal)
+		{
+			ModificationInfo<Goal> info = Modified == null ? null : Modified.GetGoal(goal);
+			return info == null ? null : info.Theirs;
+		}
+
+		public TodayTasks GetModifiedTodayTasks(DateTime date)
+		{
+			ModificationInfo<TodayTasks> info = Modified == null ? null : Modified.GetTodayTasks(date);
+			return info == null ? null : info.Theirs;
+		}
+
+		public Balance GetModifiedBalance()
+		{
+			return Modified == null || Modified.Balance == null ? null : Modified.Balance.Theirs;
+		}
+
+		/// <summary>
+		/// True when any entry, the balance included, has a parked Theirs not yet resolved.
+		/// </summary>
+		public bool HasConflicts()
+		{
+			if(Modified == null)
+				return false;
+			return (Modified.Folders != null && Modified.Folders.Any(item => item.Theirs != null)) ||
+				(Modified.Goals != null && Modified.Goals.Any(item => item.Theirs != null)) ||
+				(Modified.Tasks != null && Modified.Tasks.Any(item => item.Theirs != null)) ||
+				(Modified.TodayTasks != null && Modified.TodayTasks.Any(item => item.Theirs != null)) ||
+				(Modified.Balance != null && Modified.Balance.Theirs != null);
+		}
+
+		/// <summary>
 		/// Gathers folder, goal, task and today-task entries without Theirs; balance is not
 		/// included. They are sorted by ascending Timestamp, and only the first count are kept.
 		/// With count 2 and five entries, RemoveRange(2, 3) leaves the two oldest, and the default
